An event whose description is longer than the Windows event log accepts in one string is never written. The write throws, so the caller gets an exception from a logging call and the log holds nothing about what happened. The longest descriptions are often full exception texts, so the entries that matter most are the ones at risk.

Both Log and LogNonResource should still write an entry in that case, with the description shortened to fit and ending in a visible remark that it was cut and how long it was. Descriptions that fit today must be written exactly as they are now.

Two places hand text to the Windows log. Log calls EventLog.WriteEntry with the description, event id, category and metaData, and LogNonResource calls it with the description and m_nonResourceEventId. Both pass description through exactly as the caller gave it. Nothing at either call looks at its length, although the platform does have a limit for it.

The documented limit for the message of a WriteEntry call is 31,839 on Windows Vista and later, and 32,766 on older systems. Beyond it, WriteEntry does not shorten the text. It throws, and no entry is written. The checks around these calls concern the registration of the source, so a correctly registered source with an overlong description gets as far as WriteEntry and fails there. The exception then probably travels back to a caller who only wanted to record something, or ends up on a background thread if the write was delayed.

The fix belongs right at the two WriteEntry calls. The other Log overloads probably all funnel into the one that writes, so shortening there should cover them without touching each signature. LogNonResource has its own WriteEntry call and needs the same treatment, otherwise the plain-message route keeps the fault. I want one private helper, FitDescription, used by both, so that the limit and the wording of the remark cannot drift apart.

I considered splitting a long description over several entries, which would lose no text. But each entry carries an event id, and anything that counts or alerts on those ids would see several events where there was one. The parts could also be interleaved with entries from other programs. One shortened entry keeps the relation of one call to one entry. I keep the beginning of the text rather than the end, because an exception text starts with the type and message, which is what a reader of the log needs first.

A silent cut would be misleading, since a stack trace that just stops looks like a complete one. So the shortened text ends with a remark built from the original length, and the remark counts against the limit. FitDescription works out the marker first, subtracts its length from m_maxDescriptionLength and keeps that many characters of the description. If the marker were simply appended to a text already cut to the limit, the result would be too long again and the call would fail just as before.

Take a description of 40,000 characters. Under the present lines it goes to WriteEntry whole, which throws, and nothing is logged. With the helper the marker is "... [truncated from 40000 characters]", which is 37 characters long, so the first 31,802 characters are kept and the result is exactly 31,839. A description such as "Service started", at 15 characters, is returned as the same string, and WriteEntry receives what it receives today.

The boundary deserves care. The comparison is less than or equal, so 31,839 characters pass untouched and 31,840 is the first length that gets cut. That text loses 38 of its own characters to make room for the marker, which is unavoidable if the remark is to fit. On a system older than Vista, a description between 31,840 and 32,766 characters would have been written whole and is now shortened. I accept that in exchange for one fixed limit that does not depend on the Windows version. For the same reason I do not pick a rounder, lower number: it would cut texts that are written in full today.

Two special inputs remain. A null description has to stay null, because an entry may rely on its message resource alone for its text, so the helper returns null before it reads any length. The other is a character outside the basic plane, which takes two char values. If the last kept char is a high surrogate, cutting there would leave half a character in front of the marker. The helper then keeps one char fewer, and the result is 31,838 instead of 31,839.

I leave the binary data alone. The caller's raw bytes and the version text in metaData probably have readers that expect them complete, and cutting bytes has no equivalent of a readable remark. An entry with a very long description and a lot of raw data may therefore still be refused because of its total size. The documentation also words the message limit in bytes in one place and in characters in another; I read it as characters, and that still has to be checked against a real log.

A test should pin lengths 31,839 and 31,840, through both Log and LogNonResource, reading the entry back from a registered test source. The first must come back unchanged. The second must be present, be no longer than the limit and end with the remark naming 31840. A third case should put a surrogate pair across position 31,802 and check that no lone half is left, and a fourth should confirm that a null description still produces an entry.

@@ -75,6 +75,15 @@
         /// </summary>
         private const int m_minimumLogSizeMB = 30;
         private const int KB_IN_MB = 1024;
+        /// <summary>
+        /// The longest message string, in characters, that the event log accepts on Windows Vista
+        /// and later; EventLog.WriteEntry throws instead of writing when it is exceeded.
+        /// </summary>
+        private const int m_maxDescriptionLength = 31839;
+        /// <summary>
+        /// Ends a shortened description; {0} is the length of the description before it was cut.
+        /// </summary>
+        private const string m_truncationMarkerFormat = "... [truncated from {0} characters]";
 
         #endregion
 
@@ -366,7 +375,9 @@
 
                         // The source must be registered on this machine; otherwise the check above
                         // has already thrown.
-                        EventLog.WriteEntry(eventSourceName, description, type, eventId, categoryShort, metaData);
+                        // An overlong description is shortened, because a cut entry is worth more
+                        // than none; the binary data is always passed on whole.
+                        EventLog.WriteEntry(eventSourceName, FitDescription(description), type, eventId, categoryShort, metaData);
                     }
                 }
             }
@@ -479,7 +490,8 @@
 
         /// <summary>
         /// Writes a plain message with the fixed non-resource event id and no category or binary
-        /// data; the same log, range and source checks as Log apply.
+        /// data; the same log, range and source checks as Log apply, and an overlong description is
+        /// shortened in the same way.
         /// </summary>
         public static void LogNonResource(EventLogSource eventSource, EventLogEntryType type, string description)
         {
@@ -496,7 +508,7 @@
                         throw new ApplicationException("Event source does not exist");
                     else
                     {
-                        EventLog.WriteEntry(eventSourceName, description, type, m_nonResourceEventId);
+                        EventLog.WriteEntry(eventSourceName, FitDescription(description), type, m_nonResourceEventId);
                     }
                 }
             }
@@ -509,6 +521,30 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the description in a length that the event log accepts. One that fits, or is
+        /// null, is returned as it is; a longer one keeps its beginning and ends with a marker that
+        /// gives its full length.
+        /// </summary>
+        /// <param name="description">The description as passed by the caller, may be null</param>
+        /// <returns>A description of at most m_maxDescriptionLength characters, or null</returns>
+        private static string FitDescription(string description)
+        {
+            // Null must stay null: such an entry takes its message from the resource file alone.
+            if (description == null || description.Length <= m_maxDescriptionLength)
+                return description;
+
+            // The marker counts against the limit too, so its length is taken off the kept text.
+            string marker = string.Format(m_truncationMarkerFormat, description.Length);
+            int keptLength = m_maxDescriptionLength - marker.Length;
+
+            // Do not cut between the two halves of a surrogate pair; drop the first half as well.
+            if (char.IsHighSurrogate(description[keptLength - 1]))
+                keptLength--;
+
+            return description.Substring(0, keptLength) + marker;
+        }
 
         /// <summary>
         /// This routine determines call context before attempting to get assembly version
